The shop can only be navigated by tapping: a category button to switch categories and an item slot to choose an item. Arrow-style controls, such as previous and next buttons or gamepad shoulder buttons, have nothing to call. The shop should offer previous and next steps for categories and for items in the open category, and both should wrap at the ends. A step must behave exactly like the equivalent tap: the same preview, the same equip when the item is unlocked, and the same buy button. Item steps must only land on slots that are actually shown.

Today the selection can be changed in only two ways. ChangeCategory switches the open category and sets m_Selected to the equipped ID. OnItemButton sets m_Selected to the index of the tapped ShopItem in m_Items, clears the info text, previews the item, equips it if SelectedItem.Unlocked, and calls RefreshItems. Both entry points are driven by tapping a specific object. ShopCategoryButton calls ChangeCategory(m_Category, false), and ShopItem passes itself to OnItemButton. A UI that wants "previous" and "next" arrows has nothing to bind to. Building that from outside would mean reaching into m_Items and working out the shown slot count, which is the view's own business.

For categories I want public OnPreviousCategoryButton and OnNextCategoryButton methods. Each delegates to a private StepCategory(int). It takes the values of EShopCategory from System.Enum.GetValues, the same call OnBackButton already uses, then finds the index of m_Category with System.Array.IndexOf and moves by the step with wrap-around. It calls ChangeCategory(target, false) rather than forcing. This goes through exactly the path a category button uses: the equipped item is preselected, novelty flags and button states are updated, the preview is set and OnShopCategoryChange fires with new and old category. A listener such as the celebration handling therefore sees a step exactly as it sees a tap. Not forcing also means that with a single category the step lands on the open one and returns early, which is the right no-op.

The wrap uses ((index + step) % count + count) % count, so a negative step from index 0 works. With the four categories, stepping next from CELEBRATION (index 3) gives (4 % 4 + 4) % 4 = 0, which is COLOR. Stepping previous from COLOR gives ((-1 % 4) + 4) % 4 = 3, which is CELEBRATION.

For items, OnItemButton's body should not be duplicated. I move it into a private SelectItem(int) that sets m_Selected, clears m_InfoText, previews, equips if unlocked and refreshes. OnItemButton then just passes m_Items.IndexOf(_Item), which keeps its behaviour identical, including the comment about slots and data sharing one order. OnPreviousItemButton and OnNextItemButton call StepItem, which feeds SelectItem. A stepped selection therefore previews and equips exactly like a tapped one, and a locked item stays selected with the same buy button as after a tap.

The bound for item stepping matters. RefreshItems hides slots beyond the category's data, and data beyond the slot count is never shown. The reachable range is therefore Mathf.Min(m_Items.Count, data length), not either one alone. Stepping over the data length would break SelectedItem, which indexes the array directly, so the m_Selected doc comment's constraint is kept. Stepping over the slot count would select an item the player cannot see. If the count is zero, the step returns without touching anything.

One odd case needs an explicit rule. ChangeCategory sets m_Selected to GetEquippedID, and that ID can be beyond the slot count when a category has more data than slots. Plain modular arithmetic from such an index would jump to an arbitrary slot. For example, with 4 slots and equipped ID 5, (5 + 1) % 4 gives slot 2. Instead, when m_Selected is at or beyond the count, next goes to the first shown slot and previous to the last. With 4 slots and equipped ID 5 that gives 0 and 3 respectively.

Ordinary examples with 4 shown slots: m_Selected 1 steps to 0 or 2, and m_Selected 3 steps next to 0. Today none of these moves exists. Under the new lines each one ends in the same preview, equip and refresh as tapping slot 0, 2 or 0 would.

I considered making stepping skip locked items, or skip items with no buy option. But tapping a locked item is allowed and is how the player reaches the buy button, so stepping should stop on locked items too. I also avoid keeping a cached category array. The enum lookup runs only on a button press, and OnBackButton already does the same lookup inline.

The comments need to follow the code. The header describes who sets m_Selected, so it now mentions the item arrows and the category arrows and that both wrap. The class summary gains a sentence about the arrows. The m_Selected doc notes that stepping keeps it within the shown slots. The m_Category doc about reopening on the last category stays true, because stepping writes m_Category through ChangeCategory.

Tests should pin down a few things. Next from CELEBRATION lands on COLOR and previous from COLOR lands on CELEBRATION, each with OnShopCategoryChange receiving the right pair. Stepping past the last shown item wraps to slot 0. Stepping onto an unlocked item changes GetEquippedID while a locked one does not. When the equipped ID lies beyond the slot count, next selects slot 0. The existing OnItemButton tests should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs the shop screen while the phase machine is in SHOP. m_Selected is one index shared by the
- * slot list and the category's data array. ChangeCategory sets it to the equipped item and
- * OnItemButton sets it to the clicked slot. RefreshItems, called after every change, draws the
- * slots and the buy button from it. Choices go to InventoryManager as previews, and unlocked ones
+ * slot list and the category's data array. ChangeCategory sets it to the equipped item,
+ * OnItemButton sets it to the clicked slot and the item arrows step it through the shown slots.
+ * The category arrows step through EShopCategory in declaration order. Both wrap at the ends.
+ * RefreshItems, called after every change, draws the slots and the buy button from it. Choices go
+ * to InventoryManager as previews, and unlocked ones
  * also as equips. OnBackButton drops every preview before returning to the main menu.
  */
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 /// <summary>
 /// The shop: one category of unlockable items at a time. Choosing an item previews it, and equips it
 /// when it is unlocked; a locked item is bought with currency or unlocked by a rewarded video.
+/// Arrow buttons step through the categories and through the items, wrapping at both ends.
 /// </summary>
 public class ShopView : View<ShopView>
 {
@@ -43,7 +46,7 @@
     private EShopCategory m_Category;
     /// <summary>
     /// Must stay within the category's data length, because SelectedItem indexes the array
-    /// directly.
+    /// directly. Stepping with the item arrows also keeps it within the shown slots.
     /// </summary>
     private int m_Selected;
     private InventoryManager m_Inventory;
@@ -69,6 +72,31 @@
         {
             Hide();
         }
+    }
+
+    /// <summary>
+    /// Opens the category before the current one, the last after the first.
+    /// </summary>
+    public void OnPreviousCategoryButton()
+    {
+        StepCategory(-1);
+    }
+
+    /// <summary>
+    /// Opens the category after the current one, the first after the last.
+    /// </summary>
+    public void OnNextCategoryButton()
+    {
+        StepCategory(1);
+    }
+
+    private void StepCategory(int _Step)
+    {
+        EShopCategory[] l_Categories = (EShopCategory[])System.Enum.GetValues(typeof(EShopCategory));
+        int l_Index = System.Array.IndexOf(l_Categories, m_Category);
+        int l_Count = l_Categories.Length;
+        // Not forced: with a single category the step lands on the open one and does nothing.
+        ChangeCategory(l_Categories[((l_Index + _Step) % l_Count + l_Count) % l_Count], false);
     }
 
     /// <summary>
@@ -109,7 +137,35 @@
     {
         // The slot's position in m_Items serves as the item index, so slots and data must share
         // the same order.
-        m_Selected = m_Items.IndexOf(_Item);
+        SelectItem(m_Items.IndexOf(_Item));
+    }
+
+    public void OnPreviousItemButton()
+    {
+        StepItem(-1);
+    }
+
+    public void OnNextItemButton()
+    {
+        StepItem(1);
+    }
+
+    private void StepItem(int _Step)
+    {
+        // Only shown slots can be reached: data beyond the slot count has no slot.
+        int l_Count = Mathf.Min(m_Items.Count, m_Inventory.GetCategoryData(m_Category).Length);
+        if (l_Count == 0)
+        {
+            return;
+        }
+        // An equipped item beyond the slots has no neighbour, so the step enters from the nearest end.
+        int l_Target = m_Selected >= l_Count ? (_Step > 0 ? 0 : l_Count - 1) : ((m_Selected + _Step) % l_Count + l_Count) % l_Count;
+        SelectItem(l_Target);
+    }
+
+    private void SelectItem(int _Index)
+    {
+        m_Selected = _Index;
         m_InfoText.text = string.Empty;
         m_Inventory.Preview(m_Category, m_Selected);
         // A locked item is only previewed, and stays selected so the buy button can act on it.
